The exported model service address comes out broken when the configured web service URL already carries a query string, ends in a bare question mark, or has stray spaces around it. A second "?wsdl" is simply glued on, giving an address that cannot be relied on to return the WSDL. The export should ignore surrounding whitespace, keep existing query parameters, and ask for the WSDL exactly once.

EnsureServiceUrlEndsWithWsdlSuffix recognises only a value that ends in "?wsdl" or "?singleWsdl", as its summary says. Everything else falls through to the last statement, which appends "?wsdl" without asking whether the URL has a query already. ExportModelService also passes WebServiceUrl in exactly as it was configured, so a trailing space is enough to defeat the suffix test.

Concrete values show the damage. "Service.svc?tenant=1" gives "Service.svc?tenant=1?wsdl" today, where a server would most likely read the tenant as "1?wsdl". With the new lines it gives "Service.svc?tenant=1&wsdl". "Service.svc?wsdl " with a trailing space gives "Service.svc?wsdl ?wsdl" today, and trimming first makes it plain "Service.svc?wsdl". "Service.svc?" currently ends up with two question marks and becomes "Service.svc?wsdl" as well.

I look for the first question mark and treat what follows as the query. Without one, the result is still the URL plus "?wsdl", so the ordinary "Service.svc" case does not move. With one, I split the query on ampersands and compare each parameter name, in any letter case, with wsdl and singleWsdl. Extending the suffix tests to "&wsdl" would be shorter, but it would miss "Service.svc?wsdl&tenant=1", where the parameter comes first, and "Service.svc?wsdl=wsdl0", where it has a value. Both already ask for the WSDL and should pass through untouched. UriBuilder is another option, but it may normalise the address, and it would take a relative value such as the "Service.svc" in the summary's own example for a host name and put "http://" in front of it. Plain string handling leaves the user's text alone apart from the outer whitespace. The suffix tests stay ahead of the new logic, so whatever they accept today they still accept.

The separator needs some care. An empty query or one ending in an ampersand takes "wsdl" directly; any other query needs an ampersand first. Trimming belongs in ExportModelService, before the helper runs, because the helper promises to return certain values unchanged. An empty URL still becomes "?wsdl", and a null one still fails with a NullReferenceException, now at the Trim call. Whether a missing address should stop the export is a separate decision that I leave open. The summary needs a further sentence about existing queries.

The export routine calls Export with the root directory and the project, and that call needs no adjustment. Tests should pin down the plain URL, both accepted suffixes in mixed case, a foreign parameter, the WSDL parameter in first position and with a value, a bare question mark, a trailing ampersand and surrounding spaces. A parameter such as "wsdlVersion=2" deserves a case too: its name is not an exact match, so "wsdl" must still be added after it. It remains to be checked that the services in use accept wsdl as a later parameter, though this is probably so.

@@ -47,7 +47,8 @@
 
     private void ExportModelService(IniData data, Solution solution)
     {
-        var serviceUrl = solution.Settings.WebServiceUrl;
+        // Whitespace around the configured url would hide an existing suffix.
+        var serviceUrl = solution.Settings.WebServiceUrl.Trim();
 
         serviceUrl = EnsureServiceUrlEndsWithWsdlSuffix(serviceUrl);
 
@@ -56,7 +57,9 @@
 
     /// <summary>
     /// Example: "Service.svc" becomes "Service.svc?wsdl". A value that already ends in "?wsdl" or
-    /// "?singleWsdl", in any letter case, is returned unchanged.
+    /// "?singleWsdl", in any letter case, is returned unchanged, and so is one whose query holds
+    /// either of them as a parameter. Any other existing query is kept and gets "wsdl" as a
+    /// further parameter.
     /// </summary>
     private string EnsureServiceUrlEndsWithWsdlSuffix(string serviceUrl)
     {
@@ -70,7 +73,36 @@
             return serviceUrl;
         }
 
-        return serviceUrl + "?wsdl";
+        var queryStart = serviceUrl.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return serviceUrl + "?wsdl";
+        }
+
+        var query = serviceUrl.Substring(queryStart + 1);
+        if (QueryAsksForWsdl(query))
+        {
+            return serviceUrl;
+        }
+
+        // An empty query or a trailing "&" needs no further separator.
+        var needsSeparator = query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal);
+        return serviceUrl + (needsSeparator ? "&wsdl" : "wsdl");
+    }
+
+    private bool QueryAsksForWsdl(string query)
+    {
+        foreach (var parameter in query.Split('&'))
+        {
+            var name = parameter.Split('=')[0];
+            if (name.Equals("wsdl", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("singleWsdl", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ExportTimeouts(IniData data, MobileProject project)
